When an item is scanned at the merge shelf, the operator needs to see which other items of the merged order are still missing, how many remain, and which entry is the item just scanned. The shelf models only carry the raw server counts and the full order lists, so every screen has to filter and count on its own. The board also offers no way to find a slot by its code or by an order item. These read-only views should come from the models themselves, without changing what is read from or sent to the server.

The check-in answer carries a slot code, `ExpectedCount`, `ArrivedCount` and an `Orders` list. Each entry has `Arrived` and `Current` flags. The board carries one `ShelfBoardSlot` per slot, each with a server-formatted `Progress` string and its own `Orders`. These classes are plain containers. Every question an operator asks at the shelf therefore becomes a loop in display code: what is still missing, how many are left, which line is the item I just scanned, and where a given order item sits. That logic belongs with the data it reads, and it is the same for every screen that shows a check-in or the board.

I want to put read-only helpers on the models. On `MergeShelfCheckIn` I add four. `CurrentOrder` is the entry flagged `Current`, or null. `PendingOrders` holds the entries not yet arrived, in server order. `RemainingCount` is the expected count minus the arrived count, floored at zero. `ProgressText` reads as "arrived/expected". On `ShelfBoardSlot` I add an arrived count, the pending list and a `HasPending` flag, all taken from its `Orders`. On `ShelfBoard` I add two lookups, one by slot code and one by order item id.

One choice the code itself raises is where the counts come from. The existing doc comment says the check-in counts are taken as sent and are not checked against `Orders`. I keep that promise. `RemainingCount` and `ProgressText` use the sent counts, and `PendingOrders` filters the list. If the server ever sends counts that disagree with its own list, the two views can differ. I would rather surface that than quietly override the server's numbers. A slot has no numeric counts, only the `Progress` text, so there the list is the only source and I count from `Orders`. I note that in a comment so nobody mistakes it for a parse of `Progress`.

The board's doc comment says its counts are not recomputed from `Slots`. I leave the counts alone and only extend the comment to say that the lookups read `Slots`. Recomputing `HoldingCount` or `ReadyCount` would mean guessing what the `State` strings mean, and nothing here defines those values.

Serialization is the next concern. System.Text.Json writes public getters when an object is serialized. The new list-valued properties would add duplicate data if these objects were ever written back out. The service probably only deserializes them through its envelope helper, and get-only properties are skipped on read. Even so, I mark every new property `[JsonIgnore]`. The attribute comes from the namespace the file already imports. The lookups are methods, so they never touch the wire. The existing `DisplayNo`, `SupplierOrderDisplay` and `BoardLine` stay exactly as they are. The JSON names and setters are untouched, so `CheckInMergeShelfAsync` and `PostEnvelopeAsync<MergeShelfCheckIn>` get the same objects they get today.

I use `List<T>.Find`, `FindAll` and `Exists` instead of LINQ, so no new import is needed. `Math.Max` and `StringComparison` come from System, which the file's implicit usings already supply, since `List<>` is used without an import. The nullable return types match the file's style, where non-null defaults like `= ""` suggest nullable annotations are on.

Take a check-in with expected 3, arrived 1 and orders A (arrived, current), B and C (neither arrived). Today the caller gets only those raw values. With the helpers, `CurrentOrder` is A, `PendingOrders` is B and C, `RemainingCount` is 2 and `ProgressText` is "1/3". If the server sends arrived 4 and expected 3, `RemainingCount` is 0 rather than -1, and `ProgressText` shows "4/3" unchanged, so the anomaly stays visible. A payload without "orders" keeps its empty list, so `CurrentOrder` is null and `PendingOrders` is empty rather than throwing.

For the lookups, `FindSlot` trims the input and compares slot codes ignoring case. A blank input returns null instead of matching a slot whose code is empty, so `FindSlot(" a3 ")` finds "A3" and `FindSlot("")` finds nothing. I guard the stored code with `?.Trim()` because a JSON null can overwrite the `""` default. `FindSlotByOrderItem` returns the first slot whose orders contain the id, or null.

Tests should cover several cases. The floor at zero in `RemainingCount` needs a case. `ProgressText` should use the sent counts even when they disagree with `Orders`. `PendingOrders` should keep server order. `CurrentOrder` should be null when no entry is flagged. `FindSlot` needs cases for case and whitespace and for blank input. Serializing a check-in must not emit any of the new names.

@@ -2,7 +2,8 @@
  * JSON-bound models for the merge shelf, where items of a merged order wait in a slot until all
  * have arrived. Property names map the server's snake_case fields. MergeShelfCheckIn answers one
  * scanned item, while ShelfBoard lists the slots, and both carry MergeShelfOrder lists for
- * display.
+ * display. Both also offer read-only views derived from those lists, such as which items are
+ * still missing, and the board can look up a slot. These views are ignored by the serializer.
  */
 using System.Text.Json.Serialization;
 
@@ -50,6 +51,19 @@
     /// Starts empty, so a payload without this key yields an empty list rather than null.
     /// </summary>
     [JsonPropertyName("orders")] public List<MergeShelfOrder> Orders { get; set; } = new();
+    /// <summary>
+    /// The item that was just scanned, as flagged by the server, or null when no order carries
+    /// the flag.
+    /// </summary>
+    [JsonIgnore] public MergeShelfOrder? CurrentOrder => Orders.Find(o => o.Current);
+    // 尚未到货的订单，保持服务端顺序。
+    [JsonIgnore] public List<MergeShelfOrder> PendingOrders => Orders.FindAll(o => !o.Arrived);
+    /// <summary>
+    /// Taken from the sent counts and never below zero: expected 3 with arrived 1 gives 2.
+    /// </summary>
+    [JsonIgnore] public int RemainingCount => Math.Max(0, ExpectedCount - ArrivedCount);
+    // 例如 "1/3"，直接使用服务端数量。
+    [JsonIgnore] public string ProgressText => ArrivedCount + "/" + ExpectedCount;
 }
 
 public sealed class ShelfBoardSlot
@@ -59,10 +73,15 @@
     [JsonPropertyName("state_label")] public string StateLabel { get; set; } = "";
     [JsonPropertyName("progress")] public string Progress { get; set; } = "";
     [JsonPropertyName("orders")] public List<MergeShelfOrder> Orders { get; set; } = new();
+    // 以下由 Orders 计算，并非解析 Progress 文本。
+    [JsonIgnore] public int ArrivedCount => Orders.FindAll(o => o.Arrived).Count;
+    [JsonIgnore] public List<MergeShelfOrder> PendingOrders => Orders.FindAll(o => !o.Arrived);
+    [JsonIgnore] public bool HasPending => Orders.Exists(o => !o.Arrived);
 }
 
 /// <summary>
-/// These counts come from the server and are not recomputed from Slots.
+/// These counts come from the server and are not recomputed from Slots; only the lookups below
+/// read Slots.
 /// </summary>
 public sealed class ShelfBoard
 {
@@ -71,4 +90,21 @@
     [JsonPropertyName("holding_count")] public int HoldingCount { get; set; }
     [JsonPropertyName("ready_count")] public int ReadyCount { get; set; }
     [JsonPropertyName("slots")] public List<ShelfBoardSlot> Slots { get; set; } = new();
+
+    /// <summary>
+    /// Finds a slot by code, ignoring case and surrounding spaces; null for a blank code or
+    /// when no slot matches.
+    /// </summary>
+    public ShelfBoardSlot? FindSlot(string slotCode)
+    {
+        if (string.IsNullOrWhiteSpace(slotCode)) return null;
+        var code = slotCode.Trim();
+        return Slots.Find(s => string.Equals(s.SlotCode?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the first slot whose orders include the given order item; null when none does.
+    /// </summary>
+    public ShelfBoardSlot? FindSlotByOrderItem(long orderItemId) =>
+        Slots.Find(s => s.Orders.Exists(o => o.OrderItemId == orderItemId));
 }
